Tapping the transfer button on the points transfer page sends the points at once. Nothing asks the user to check the amount, the points or the person receiving them, so a stray tap or a wrongly chosen recipient becomes a real transfer.

Ask the user to confirm before anything is sent. The question should state the points, the money value and who receives them, and the transfer should go out exactly as stated. Declining must send nothing, show no error, keep the current quote and let the user try again. Failures should still be reported as they are today.

TransferirPuntos sets _transfiriendo, enters its try block and goes straight to DataAccess.DataAccess.TransferCode. The only thing between a tap and a posted transfer is the guard, and that guard only stops a second tap from overlapping the first. It does nothing about a first tap that was never intended, and on a page that moves points to another person's account, that is the costly mistake.

Part of the trouble is that the values sent are not the ones the user typed. Valor comes from TasaCambio.valorCalculado, which is a quoted figure, and IDCuentaDestino comes from CurrentUserTransfer, which OnNavigatedTo stores when the page opens. Both were fixed at earlier steps. If the user has since changed the money field without asking for a new quote, the older quote is still what goes out. The moment before sending is the right place to spell out what is about to happen.

I put the question inside TransferirPuntos rather than in a separate command in front of it. The transfer command then keeps its name and its binding, and no path through this method can reach the request without an answer. The program registers this view model for navigation with its page and depends on nothing finer than that, so keeping the constructor and the public members as they are is enough for compatibility.

For the question itself I use the IPageDialogService that the constructor already receives and that is held in _dialogService. Its DisplayAlertAsync overload with an accept and a cancel button returns a Task of bool, which is exactly the shape I need. The generic message popup opened through the other dialog service would probably need a second button and a result to read, which means work in another view for something the page dialog already provides.

The question has to describe the same transfer that is posted. Waiting for a person takes much longer than building a request, and TasaCambio is a field that a quote arriving late could replace in the meantime. So I take the quote and the destination into locals, cotizacion and destino, before asking, and build the request from those two. Whatever the user accepts is what leaves the device, even if the fields move on behind the dialog.

Take a quote with valorCalculado 5000, puntosCalculados 250 and NombrePunto "puntos", with a destination named Ana and document CC-100. Under the present lines one tap posts Valor 5000 immediately. Under the new lines the same tap, in an English culture, shows "Vas a transferir 250 puntos, por un valor de 5,000, a Ana (CC-100). ¿Deseas continuar?". Accepting posts Valor 5000 to that destination; cancelling posts nothing and simply returns.

The recipient text needs some care. A name alone may not tell two people apart, so the document follows it in parentheses when there is one. If the name is blank the document stands alone, and if both are blank I fall back to the destination account id. With a blank name, a blank document and IDCuentaDestino 77, the sentence ends in "a la cuenta 77" instead of trailing off after "a". A confirmation that names nobody would defeat its purpose.

The amount format matters too. Rounding to whole units would let the question say one number while a slightly different one is sent. I use "{0:#,0.##}", so 5000 reads "5,000" and 5000.5 reads "5,000.5" in an English culture, with separators following the current culture. Anything finer than two decimals is still rounded in the text, which seems acceptable for money, and the value in the request is never touched by the formatting.

A missing quote or destination has to keep failing the way it does now. Today a null TasaCambio or CurrentUserTransfer throws while the request object is being built, before anything is sent, and lands in the catch. I build the message before opening the dialog, and building it reads members of both objects, so the same null reference is thrown inside the same try. The user never gets a question about a transfer that could not be made, and an exception from the dialog itself is handled there as well.

Declining is not a failure, so it is a plain return from inside the try, with no alert and no log entry. The finally block still runs and clears _transfiriendo, so the next tap asks again. The decline path changes none of the page's flags or fields, which leaves the quote where it was. While the question is open the guard stays set, because it is raised before the first await; a second tap therefore cannot stack a second question on top. The comments on the guard, the method, the finally block and the class header describe the old flow, so I bring each of them in line.

A test should substitute the page dialog and pin down four things: a false answer leads to no transfer request, and a later call asks again; a true answer leads to exactly one request carrying the quoted value and destination; a call made while the first question is unanswered opens no second one; and replacing the quote while the question is open does not alter what is sent. The recipient fallbacks can be checked through the message handed to the dialog. Since the transfer call is static, the request side probably needs a seam or a manual check on a device.

I considered a setting to turn the question off, or asking only above some amount. Either one needs a stored preference or a threshold that nothing here suggests, and a small transfer to the wrong person is still wrong. One extra tap on an action people take deliberately is a fair price, so the question always appears. Its title and button labels sit in constants beside the guard, which keeps the wording easy to find and adjust.

@@ -1,8 +1,9 @@
 /*
  * Lets the user turn an entered amount of money into points and send them to another account.
  * OnNavigatedTo stores the destination, ConversionDineroPorPuntos parses Dinero, and
- * ExchangeRateOfMoneyForPoints fetches a quote into TasaCambio. TransferirPuntos then posts the
- * transfer using that quote, and compartirTransferencia shares the result. The four Visible* flags
+ * ExchangeRateOfMoneyForPoints fetches a quote into TasaCambio. TransferirPuntos then asks the user
+ * to confirm that quote and posts the transfer only if the answer is yes, and
+ * compartirTransferencia shares the result. The four Visible* flags
  * choose which panel the page shows: quote values, success, server error, or not enough points.
  * The steps must run in that order, since each one reads the field the previous one filled.
  */
@@ -16,6 +17,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NorleTro.DataAccess;
 using NorleTro.Helpers;
 using NorleTro.Models;
@@ -67,9 +69,14 @@
         ResponseTransferCode Transferencia;
         /// <summary>
         /// Guard for TransferirPuntos; it is set before the first await, so a second tap while the
-        /// request is pending returns at once.
+        /// confirmation is open or the request is pending returns at once.
         /// </summary>
         private bool _transfiriendo;
+
+        // Title and buttons of the question asked before a transfer is posted.
+        const string TituloConfirmacion = "Confirmar transferencia";
+        const string AceptarConfirmacion = "Transferir";
+        const string CancelarConfirmacion = "Cancelar";
 
         public TransferPointsViewModel(INavigationService navigationService, IPageDialogService dialogService, IEventAggregator ea, IDialogService PopUpService)
         {
@@ -296,8 +303,9 @@
         }
         /// <summary>
         /// Relies on ExchangeRateOfMoneyForPoints having set TasaCambio and on OnNavigatedTo having
-        /// set CurrentUserTransfer; any failure here is logged and shown in a popup, and only one
-        /// transfer runs at a time.
+        /// set CurrentUserTransfer. Nothing is sent until the user accepts a question that states
+        /// the points, the value and the recipient; declining leaves the quote as it was. Any
+        /// failure here is logged and shown in a popup, and only one transfer runs at a time.
         /// </summary>
         public async void TransferirPuntos()
         {
@@ -306,14 +314,23 @@
             _transfiriendo = true;
             try
             {
-                // Sends the quoted valorCalculado from the current account to the destination
-                // stored by OnNavigatedTo. A null TasaCambio or CurrentUserTransfer throws before
-                // the request is made and lands in the catch.
+                // Held in locals so that the transfer posted is the one the user accepted, even if
+                // a new quote replaces the field while the question is open.
+                ExchangeRate cotizacion = TasaCambio;
+                ResponseValidateCode destino = CurrentUserTransfer;
+
+                // Declining is not an error: nothing is sent and no message is shown.
+                if (!await ConfirmarTransferencia(cotizacion, destino))
+                    return;
+
+                // Sends the confirmed valorCalculado from the current account to the destination
+                // stored by OnNavigatedTo. A null TasaCambio or CurrentUserTransfer has already
+                // thrown while the question was being built and lands in the catch.
                 ResponseTransferCode result = await DataAccess.DataAccess.TransferCode(new TransferbyCodeObjRest
                 {
-                    Valor = TasaCambio.valorCalculado,
+                    Valor = cotizacion.valorCalculado,
                     IDPagina = 292,
-                    IDCuentaDestino = CurrentUserTransfer.IDCuentaDestino,
+                    IDCuentaDestino = destino.IDCuentaDestino,
                     IDCuentaOrigen = Settings.IdCuenta
 
                 });
@@ -341,11 +358,37 @@
             }
             finally
             {
-                // Cleared in finally, so a failed or rejected transfer still allows another
-                // attempt.
+                // Cleared in finally, so a declined, failed or rejected transfer still allows
+                // another attempt.
                 _transfiriendo = false;
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether the quoted transfer should be sent; true only when the user accepts. The
+        /// message is built first, so a missing quote or destination throws before any question
+        /// is shown.
+        /// </summary>
+        private async Task<bool> ConfirmarTransferencia(ExchangeRate cotizacion, ResponseValidateCode destino)
+        {
+            string mensaje = CrearMensajeConfirmacion(cotizacion, destino);
+            return await _dialogService.DisplayAlertAsync(TituloConfirmacion, mensaje, AceptarConfirmacion, CancelarConfirmacion);
+        }
+
+        private string CrearMensajeConfirmacion(ExchangeRate cotizacion, ResponseValidateCode destino)
+        {
+            // The document tells apart recipients with the same name. It stands alone when the
+            // name is blank, and the account id is the last resort.
+            string destinatario = destino.NombreDestino;
+            if (string.IsNullOrWhiteSpace(destinatario))
+                destinatario = string.IsNullOrWhiteSpace(NoDocumento) ? "la cuenta " + destino.IDCuentaDestino : NoDocumento;
+            else if (!string.IsNullOrWhiteSpace(NoDocumento))
+                destinatario += " (" + NoDocumento + ")";
+
+            // Up to two decimals are kept, so the question does not round away cents that are sent.
+            string valor = string.Format("{0:#,0.##}", cotizacion.valorCalculado);
+            return $"Vas a transferir {cotizacion.puntosCalculados} {cotizacion.NombrePunto}, por un valor de {valor}, a {destinatario}. ¿Deseas continuar?";
         }
 
         public void NavegarAlHome() => App.Instance.ClearNavigationToHome();
